The importer sends a POU to the technology object root only when one of its folder segments is exactly "Technology objects". That name is fixed in the code. Projects whose folder is named differently, for example in another language or with other capitalisation, have their technology objects sent to the code root, and nothing flags this. Callers should be able to list, add, remove and reset the folder names that count, and to turn on case-insensitive matching. These settings should survive project and device changes. The default behaviour must stay exactly as it is.

Today `Import(UnitType, string[], ...)` chooses a root folder in a fixed order. A `UnitType.UDT` goes to `UDTRootFolder` and a `UnitType.TT` goes to `TagTablesRootFolder`. Anything else goes to `TechnologyObjectRootFolder` if `foldersHierarchy.Contains("Technology objects")` is true, and to `CodeRootFolder` if not. `Contains` on a `string[]` uses the default string equality, which is ordinal and case-sensitive. Only a segment that equals that one literal exactly sends a POU to the technology object root.

This is a real gap. The folder name comes from the project being imported, not from this class. A project made in another language, or one where someone typed different capitalisation, has the folder under another name. For an FB at ["Technologieobjekte", "Axis1"], both the type checks and the literal check fail, so `RootFolder` becomes `this.CodeRootFolder`. The POU is then passed to `ImportImplementation` with the wrong root. Nothing is logged, because the "No valid root folders" branch only runs when the chosen root is null. The mistake only shows up later, wherever the target software rejects or misplaces the object.

The fix I want is configuration, not a bigger list of literals in the code. I will keep a list of folder names that count as the technology object folder. It starts with the single name "Technology objects", exposed as the public constant `DefaultTechnologyObjectFolderName` so callers can refer to it. I will also add a boolean property, `IgnoreTechnologyObjectFolderNameCase`, which defaults to false. When it is set, names match with `StringComparison.OrdinalIgnoreCase` instead of `StringComparison.Ordinal`. With the defaults, the behaviour is the same as today's `Contains`.

I thought about letting subclasses override a virtual "is this a technology object path" hook instead. That does suit the per-software split already used for the abstract root hooks. But the folder name depends on the project, not on the target software, and the entry point that drives the importer is where a user would know it. So I will add a public add, remove, get and reset set of methods. I will put the check itself in a protected `IsTechnologyObjectFolderPath` helper, so a subclass can still call it when it needs the same test.

How this state relates to `Initialize` matters. Every `Initialize` clears the four cached roots, and that includes the ones triggered by `SetProject` and a successful `CloseProject`. That is right for roots, because they belong to a device. Folder names are different: they are the caller's settings. If `Initialize` reset them, a caller that configures the importer before `SetProject` would lose the setting straight away, since the usual order is SetProject, OpenProject, ListDevices, SetDevice, then Import. So I will leave `Initialize` alone. The list gets its default value from a field initializer, which means it exists before any constructor body runs. I will document on the field and in the header comment that these settings survive `Initialize`.

`AddTechnologyObjectFolderName` throws `ArgumentException` for a null or empty name. An empty segment in a folder path should never send a POU to the technology object root, and a null entry would make the list hard to reason about. A name that is already present is ignored. The duplicate check uses `List.Contains`, which is ordinal, so "Technology objects" and "technology objects" can both be stored. That is harmless: under case-insensitive matching they just match the same segments. `RemoveTechnologyObjectFolderName` returns what `List.Remove` returns, which is false for a name that is not present and also false for null. `ResetTechnologyObjectFolderNames` clears the list and puts the default back. `GetTechnologyObjectFolderNames` returns a copy made with `ToArray`, so callers cannot change the list without going through the checks.

If a caller removes every name, `IsTechnologyObjectFolderPath` is always false, so every POU that is not a UDT or TT goes to `CodeRootFolder`. That is a valid choice for a target with no separate technology object root, so I will allow it and say so in the comment rather than block it. The routing order stays the same. UDT and TT are still decided by type first, so a UDT inside a folder that is now treated as a technology object folder still goes to `UDTRootFolder`.

The helper works out the `StringComparison` once and then runs `foldersHierarchy.Any(segment => names.Any(name => string.Equals(segment, name, comparison)))`. `string.Equals` with a null segment returns false. Today's `Contains` also does not match a null segment against a non-null literal, so a hierarchy with null entries behaves as before. The helper is only called after the existing null check on `foldersHierarchy`. That check still throws `InvalidOperationException` outside the try block with its current message, and I am not touching it.

Here are two examples under the present lines. An FB at ["Technologieobjekte", "Axis1"] goes to `CodeRootFolder`. An FB at ["technology objects", "Axis1"] also goes to `CodeRootFolder`, because the comparison is ordinal. An FB at ["Technology objects", "Axis1"] goes to `TechnologyObjectRootFolder`.

Under the new lines with default settings, all three give exactly those results. After `AddTechnologyObjectFolderName("Technologieobjekte")`, the first one goes to `TechnologyObjectRootFolder`. After setting `IgnoreTechnologyObjectFolderNameCase = true`, the second one goes there too. After `RemoveTechnologyObjectFolderName(DefaultTechnologyObjectFolderName)` with nothing added, the third one goes to `CodeRootFolder`.

Callers see no breaking change. `Import(ResolverPOU)` still passes straight through to the detailed overload. The abstract hooks and `ImportImplementation` keep their signatures, so existing subclasses that implement all five still compile. The entry point that calls `SetDevice` and `Import(pou)` keeps its results, because the default configuration matches today's literal. The new members are purely additive.

The routing comment on `Import` currently says a segment must be "exactly equal to" the literal. That would become false, so I will rewrite it to describe the configured names, the default, and the case option, and keep the example. The header comment gets one sentence saying the folder names can be configured and survive `Initialize`. `System.Collections.Generic` has to be imported for `List<string>`. `System.Linq` is already there for `Any`.

A test should cover several things. With a recording importer whose hooks return distinct strings, like the existing one that returns "code", "tags", "types" and "technology", the default configuration should send ["Technology objects", "Axis1"] to "technology", and ["technology objects", "Axis1"] and ["Technologieobjekte", "Axis1"] to "code". After adding the German name, the last path should go to "technology". After turning on case-insensitivity, the lower-case path should also go to "technology". After removing the default name, ["Technology objects", "Axis1"] should go to "code", and `ResetTechnologyObjectFolderNames` should restore it.

A test should also check that a UDT in a configured folder still reaches "types", that adding a null or empty name throws `ArgumentException`, and that the configuration is still in place after a `SetProject` and `SetDevice` cycle. That last check would catch anyone who later moves the reset into `Initialize`.

@@ -4,9 +4,11 @@
  * caches them. Import picks one of those roots from the POU's type or folder path and hands the
  * work to the abstract ImportImplementation. Exceptions are turned into a false result and a log
  * entry. The expected order of calls is SetProject, OpenProject, ListDevices, SetDevice and then
- * Import.
+ * Import. The folder names that send a POU to the technology object root are configurable, and
+ * they survive Initialize. By default only a segment exactly equal to "Technology objects" matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GenericUnits.Utils;
 using PrineVio;
@@ -23,6 +25,19 @@
         private object TagTablesRootFolder;
         private object UDTRootFolder;
         private object TechnologyObjectRootFolder;
+
+        /// <summary>
+        /// Folder names that send a POU to the technology object root. They are configuration, not
+        /// device state, so Initialize leaves them untouched.
+        /// </summary>
+        public const string DefaultTechnologyObjectFolderName = "Technology objects";
+        private readonly List<string> technologyObjectFolderNames = new List<string> { DefaultTechnologyObjectFolderName };
+
+        /// <summary>
+        /// When true, technology object folder names are compared ignoring case. Defaults to false,
+        /// which keeps the exact ordinal match.
+        /// </summary>
+        public bool IgnoreTechnologyObjectFolderNameCase { get; set; }
 
         public GenericImporter() : base()
         {
@@ -65,6 +80,44 @@
             }
         }
         /// <summary>
+        /// Returns a copy of the folder names that currently route a POU to the technology object root.
+        /// </summary>
+        public string[] GetTechnologyObjectFolderNames()
+        {
+            return technologyObjectFolderNames.ToArray();
+        }
+        /// <summary>
+        /// Adds a folder name that routes a POU to the technology object root, for example the name
+        /// used by a project created in another language. Adding a name already present has no effect.
+        /// </summary>
+        public void AddTechnologyObjectFolderName(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+            {
+                throw new ArgumentException("The technology object folder name cannot be null or empty", "folderName");
+            }
+            if (!technologyObjectFolderNames.Contains(folderName))
+            {
+                technologyObjectFolderNames.Add(folderName);
+            }
+        }
+        /// <summary>
+        /// Removes a folder name and returns false if it was not configured. With no names left,
+        /// every POU that is not a UDT or TT goes to the code root.
+        /// </summary>
+        public bool RemoveTechnologyObjectFolderName(string folderName)
+        {
+            return technologyObjectFolderNames.Remove(folderName);
+        }
+        /// <summary>
+        /// Restores the single default technology object folder name.
+        /// </summary>
+        public void ResetTechnologyObjectFolderNames()
+        {
+            technologyObjectFolderNames.Clear();
+            technologyObjectFolderNames.Add(DefaultTechnologyObjectFolderName);
+        }
+        /// <summary>
         /// Unpacks a resolver entry into the detailed overload after logging its name.
         /// </summary>
         public virtual bool Import(ResolverPOU pou) 
@@ -74,8 +127,10 @@
         }
         /// <summary>
         /// Routing order: a UDT goes to the UDT root and a TT to the tag table root. Otherwise, a
-        /// folder path with any segment exactly equal to "Technology objects" goes to the
-        /// technology object root, and everything else goes to the code root. For example, a FB at
+        /// folder path with any segment equal to one of the configured technology object folder
+        /// names (by default only "Technology objects", compared ordinally unless
+        /// IgnoreTechnologyObjectFolderNameCase is set) goes to the technology object root, and
+        /// everything else goes to the code root. For example, with the defaults a FB at
         /// ["Technology objects", "Axis1"] uses the technology object root.
         /// </summary>
         public virtual bool Import(UnitType type, string[] foldersHierarchy, string xmlFilePath, string sclFilePath = null, bool isProtected=false)
@@ -97,7 +152,7 @@
             {
                 RootFolder = this.TagTablesRootFolder;
             }
-            else if (foldersHierarchy.Contains("Technology objects"))
+            else if (IsTechnologyObjectFolderPath(foldersHierarchy))
             {
                 RootFolder = this.TechnologyObjectRootFolder;
             }
@@ -128,6 +183,18 @@
                 return false;
             }
             return ret;
+        }
+
+
+        /// <summary>
+        /// True when any segment of the folder path equals one of the configured technology object
+        /// folder names, compared ordinally or, if IgnoreTechnologyObjectFolderNameCase is set,
+        /// ordinally ignoring case.
+        /// </summary>
+        protected bool IsTechnologyObjectFolderPath(string[] foldersHierarchy)
+        {
+            StringComparison comparison = IgnoreTechnologyObjectFolderNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return foldersHierarchy.Any(segment => technologyObjectFolderNames.Any(name => string.Equals(segment, name, comparison)));
         }
 
 
